The flour step needs two taps on the griddle, but the player is prompted only once. The finger appears when the spoon is done and disappears on the first tap, and nothing on screen then says that another tap is needed. A child who stops there, or who overlooks the first prompt, is left with a still scene. Please make the step remind an idle player for as long as a tap is due, by drawing attention to the griddle and bringing the finger back if it has gone. The wait should be adjustable per scene, and tapping should work as it does now.

The flour step depends on the griddle being tapped twice, as the header comment says, and the guard in OnClickGriddle agrees: it refuses taps once _step is 2 or more. The prompting does not match that. DropFinished calls doUpdownFinger once and enables touch on the griddle, and the first accepted tap calls HideFinger. From then on nothing asks for the second tap. Update, the natural place to notice idleness, has an empty body.

The cause is that the class has no idea of waiting. It knows whether a shake is running, through _isDropping, and how many taps have been taken, through _step, but not that it is the player's turn or how long that turn has lasted. So I want an explicit waiting state that begins in two places: when DropFinished hands the griddle over, and when a pour ends with another still to come. It ends in one place, the accepted tap.

The cheapest repair would be to call doUpdownFinger again as soon as the first shake is over. I decide against that. It would put the finger in front of a child who is already about to tap, and it would do nothing for the one who overlooks the finger the first time. A delay covers both cases: a quick player sees no extra prompt, and a slow one gets a reminder that repeats.

For the delay I use a counter in Update rather than a delayed tween call. A tap has to cancel the reminder, every new wait has to start from zero, and the reminder has to repeat, and a float with a bool expresses all three without a handle to a pending callback. With hintDelay at 4 and frames of half a second, the counter reaches 4.0 on the eighth frame, the reminder fires, and the counter returns to 0. If the player taps after six such frames, at 3.0, _isWaitingForTap goes false and that reminder never comes. Under the present lines both players get the same thing after the first tap, which is silence.

The finger alone is a weak reminder during the first wait, because it is already up and has been ignored. So the griddle gets a small pulse as well. I choose scale over position on purpose: the class keeps _srcPos for the shake, and a nudge that moves the griddle could be caught halfway by a tap and give the shake a wrong starting point. A punch on the scale leaves position alone and comes back to the scale it started from. I size it from griddle.localScale, so a griddle drawn at scale 0.5 pulses by 0.04 and one at scale 1 by 0.08.

A tap can still land in the middle of a pulse. OnClickGriddle goes on to call griddle.DOKill(false), which stops tweens where they are, so a pulse caught at scale 1.05 would leave the griddle at 1.05 for good. That is why I keep a reference to the pulse and complete it before that call is reached. Completing puts the scale back to its value from before the pulse. Turning the existing call into DOKill(true) would also do it, but it would make any other tween on the griddle jump to its end, which is a wider effect than I want. The reference is cleared in OnKill, so it does not outlive the tween however the tween ends.

The same completion runs before a new pulse starts. With the default delay of 4 seconds and a pulse of 0.5 they never overlap, but hintDelay is open to scene authors. At 0.2, a second punch would otherwise start from a half-changed scale and the griddle would drift in size. A delay of zero or less switches the reminder off, which is a more useful meaning than a pulse on every frame.

The finger needs a flag of its own. doUpdownFinger probably starts a looping movement on the finger's transform, and calling it every few seconds while the finger is up could stack those movements. So it is called only when the finger is not already pointing at the griddle, and the accepted tap resets the flag along with hiding it. During the first wait the reminder is therefore just the pulse; after the first tap it is the pulse and the returning finger. It still has to be checked that doUpdownFinger brings back a finger that HideFinger has put away.

Rejected taps need no special care. The guard returns before the waiting state is touched, so a tap refused because spoon.isFinished is still false neither hides the finger nor resets the counter. The last pour needs none either: its tap has already ended the wait, and the branch that calls ExitScene and ShowNextButton does not start another, so no reminder can pulse a griddle that is leaving.

Existing scenes should pick up the new behaviour without being touched, since both settings are public fields with initial values, and Unity should use those where a scene has nothing saved for them. DropFinished and OnClickGriddle keep their names and signatures, because the spoon and the touch handling probably reach them from outside.

A play mode test should pin down four things. With no tap after DropFinished, the griddle's scale changes once hintDelay has passed and then returns to its starting value. After one tap and a finished shake, the finger comes back after the same delay. A tap during a pulse leaves the scale exactly where it was before that pulse. After the second tap, waiting well past hintDelay produces no pulse and no finger.

@@ -2,6 +2,9 @@
  * Runs the flour step: the bowl and flour slide in, the spoon is handed over, and then the griddle
  * is tapped twice to shake flour into the bowl. Each tap moves half of the alpha from the griddle
  * sprite to the bowl sprite.
+ *
+ * While the griddle waits for a tap, a reminder runs every hintDelay seconds: the griddle gives a
+ * small pulse, and the finger comes back if an earlier tap hid it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,17 @@
 	public FlopSpoon spoon;
 
 	public ParticleSystem ps;
+
+	// Seconds the griddle waits for a tap before the player is reminded. Zero or less turns the
+	// reminder off.
+	public float hintDelay = 4f;
+	// Size of the reminder pulse, as a share of the griddle's own scale.
+	public float pulseAmount = 0.08f;
+
+	bool _isWaitingForTap;
+	bool _isFingerShown;
+	float _idleTime;
+	Tween _pulse;
 
 	int _step;
 	bool _isDropping;
@@ -41,8 +55,9 @@
 	}
 	public void DropFinished(){
 
-		FingerScript.doUpdownFinger (finger.transform, griddle.position);
+		ShowFingerOnGriddle ();
 		EnableTouchAndCollider (griddle.gameObject);
+		WaitForTap ();
 
 	}
 	public void OnClickGriddle(){
@@ -52,7 +67,7 @@
 		if (_isDropping || !spoon.isFinished || _step >= 2) {
 			return;
 		}
-		FingerScript.HideFinger (finger);
+		StopWaiting ();
 		_isDropping = true;
 		_step++;
 		griddle.DOKill(false);
@@ -83,12 +98,60 @@
 				SetMenuItem (MenuUI.Ingredient.flour300g);
 				ExitScene (griddle.gameObject, Direction.Right);
 				ShowNextButton ();
+			} else {
+				// Another tap is needed, and the last one hid the finger.
+				WaitForTap ();
 			}
 		});
 	}
 	 
+	void ShowFingerOnGriddle(){
+		// A finger that is already up is left alone, so its movement is not started twice.
+		if (_isFingerShown) {
+			return;
+		}
+		_isFingerShown = true;
+		FingerScript.doUpdownFinger (finger.transform, griddle.position);
+	}
+
+	void WaitForTap(){
+		_idleTime = 0f;
+		_isWaitingForTap = true;
+	}
+
+	void StopWaiting(){
+		_isWaitingForTap = false;
+		_isFingerShown = false;
+		FingerScript.HideFinger (finger);
+		FinishPulse ();
+	}
+
+	// Jumps a running pulse to its end, which is the griddle's scale from before the pulse.
+	void FinishPulse(){
+		if (_pulse != null) {
+			_pulse.Complete ();
+		}
+	}
+
+	void RemindToTap(){
+		FinishPulse ();
+		// The pulse changes only the scale, so a shake still starts from the right position.
+		_pulse = griddle.DOPunchScale (griddle.localScale * pulseAmount, 0.5f).OnKill (() => {
+			_pulse = null;
+		});
+		ShowFingerOnGriddle ();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!_isWaitingForTap || hintDelay <= 0f) {
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= hintDelay) {
+			_idleTime = 0f;
+			RemindToTap ();
+		}
 		 
 	}
 	protected override void OnNextButtonClick(){
